After a PvP battle the result popup always makes the player sit through the whole star and counter animation. There is no way to hurry it, which gets tiresome after many battles. Let a tap anywhere jump straight to the finished result: all earned stars, the full gathered amount and the final score percent. A tap left over from the fighting, just as the popup appears, should not trigger it, and that short grace period should be adjustable in the inspector. The finished result must also always show every earned star at full size and opacity, even after a slow frame.

The popup's `Update` adds `Time.deltaTime` to `mTime` and, while that is no greater than `mTotalTime`, plays the stars and raises the counters. Nothing there looks at input, so the only thing that ends the animation is time. The comment in `InitAnimation` puts the total at 2 seconds or more, with 2.5 for five stars at 0.5 each, and a player who has seen it many times has to wait that out on each battle.

There is a second weakness at the same spot. When time runs out, the closing branch writes the gathered amounts and the score text but does nothing about the stars. Any star that has not quite completed its own progress by then is left as it was. If I simply pushed `mTime` past the end on a tap, every animation skipped before its last earned star was complete would land in that state, with half-grown or missing stars. So a skip needs a proper finished state, and the natural timeout should use the same one.

Take five stars at 0.5 each, total 2.5. The last star has index 4, and by the progress rule in the comment it is complete only at exactly 2.5. A frame at 2.49 gives it 0.98, and the next frame at 2.51 is already over the total, so today the star stays slightly short of its final look. A long frame makes it worse, since a later star may not have been shown at all. With the new lines that 2.51 frame calls `FinishAnimation`, which sets every earned star active, at its final scale and at alpha 1.

For the skip itself, suppose 300 was gathered, the player won with 80 percent, and a tap comes at 1.0 seconds of a 2 second total. Today that frame has a `t2` of 0.5, so the labels read 150 and 40.00 and go on climbing for another second. With the change the same frame goes to the finished state and the labels read 300 and 80.00, with the stars complete.

I read the tap with `Input.GetMouseButtonDown(0)` inside `Update`. Unity maps a touch to the left mouse button by default, so this covers both the device and the editor. The alternative is a public click handler wired to a full-screen collider, but that needs a prefab change before it does anything and could get in the way of the popup's own button. Polling works as soon as the script does. A tap that starts on the return button will also finish the animation, which does no harm, because it only shows the final result a little earlier.

The battle may well end while the player is still tapping the field, and a stray press would then swallow the animation before anyone sees it. I therefore ignore presses until `mTime` reaches `m_SkipGuardTime`, a public float starting at 0.3 seconds. A finger held down from before the popup does not count either, because only the frame in which the press begins is reported. As a new serialized field with an initializer it takes 0.3 on an existing prefab, and setting it to a very large value effectively turns skipping off.

Once the final state is shown, nothing should animate again. If the tap branch ran and `mTime` were still below the total, the next frame would drop the counters back to partial values. I avoid that by returning early from `Update` when `mAnimationFinished` is set. `InitAnimation` already resets that flag along with the rest of its state, so a fresh start still plays from the beginning. The old guard in the closing branch then becomes redundant and a plain else is enough.

The score text is currently formatted in four lines, two for the running value and two for the final one, each pair choosing between the enemy and friend string. I fold them into `ShowScore`, which takes the progress, and the finished state passes 1. Multiplying a float by 1 returns it unchanged, so the final text stays the same. The amounts are different: `LerpInt` works through a float, and a value such as 16777217 would lose its last unit. `FinishAnimation` keeps writing `mResourceGots[i].ToString()` directly for that reason.

The star loop in `FinishAnimation` is bounded by both `mStarCount` and the length of `m_ArrSprStar`, so a loss with zero stars touches none of them and a count above the sprites available cannot run off the array. It also clears `mTsfPlayStar`, as no star is in progress any more. `PvPBattleUI` calls `Init` with the stars and percents and `AfterInit` with the score, and neither call needs to change.

A test should cover a press before 0.3 seconds, which must change nothing, and a press after it, which must show exact amounts, the final percent and all earned stars in that same frame. It should also check that the values hold on later frames, that a zero-star result shows the enemy percent with no stars, and that one oversized frame past the total leaves every earned star complete.

@@ -4,7 +4,8 @@
  * the popup is dismissed, and then AfterInit with the gathered amount. AfterInit opens the UI,
  * picks the win or lose sound, tint and text, and starts an animation for Update to play. In it
  * the stars pop in one after another while the gathered amount and score percent count up from
- * zero. Returning home fades in clouds, clears the result, closes and destroys the popup and calls
+ * zero. A tap after a short guard time jumps to the finished result. Returning home fades in
+ * clouds, clears the result, closes and destroys the popup and calls
  * PvPBattleToBuild.
  */
 using UnityEngine;
@@ -143,10 +144,16 @@
     protected override void Update() {
         base.Update();
         enabled = true;
-        if (!mResultUpdated) {
+        // Once the finished result is shown there is nothing left to play.
+        if (!mResultUpdated || mAnimationFinished) {
             return;
         }
         mTime += Time.deltaTime;
+        // A tap skips the rest of the animation; touches arrive as the left mouse button.
+        if (mTime >= m_SkipGuardTime && Input.GetMouseButtonDown(0)) {
+            FinishAnimation();
+            return;
+        }
         // Within mTotalTime the current star grows along the curve and fades in, with t as its own
         // progress; e.g. duration 0.5, time 0.8 and index 1 give t = 0.6.
         if (mTime <= mTotalTime) {
@@ -177,21 +184,9 @@
                 mResourceGotLabels[i].text = LerpInt(mResourceGots[i], t2);
             }
             // 显示得分
-            if (mStartCount == 0)
-                m_LblScoreNum.text = string.Format(COCLocalization.L.IBT_PVPResultScoreEnemy, LerpFloat(mEnemyPercent, t2).ToString("F2"));
-            else
-                m_LblScoreNum.text = string.Format(COCLocalization.L.IBT_PVPResultScoreFriend, LerpFloat(mFriendPercent, t2).ToString("F2"));
-        } else if (!mAnimationFinished) {
-            // Once time is up, the exact final values are written a single time.
-            mAnimationFinished = true;
-            for (int i = 0; i != mResourceGots.Length; ++i) {
-                mResourceGotLabels[i].text = mResourceGots[i].ToString();
-            }
-            // 显示得分
-            if (mStartCount == 0)
-                m_LblScoreNum.text = string.Format(COCLocalization.L.IBT_PVPResultScoreEnemy, mEnemyPercent.ToString("F2"));
-            else
-                m_LblScoreNum.text = string.Format(COCLocalization.L.IBT_PVPResultScoreFriend, mFriendPercent.ToString("F2"));
+            ShowScore(t2);
+        } else {
+            FinishAnimation();
         }
     }
 
@@ -201,6 +196,8 @@
     float mTime = 0;
     public AnimationCurve m_StarAnimation = null;
     public float m_AnimationDuration;
+    // Seconds during which taps are ignored, so a tap left over from the battle does not skip.
+    public float m_SkipGuardTime = 0.3f;
     void InitAnimation(int starCount, int[] gots, UILabel[] labels, float friendPercent, float enemyPercent) {
         // Total time is at least 2 s; e.g. 0.5 per star gives 2 s for 3 stars and 2.5 s for 5
         // stars.
@@ -222,6 +219,24 @@
         mAnimationFinished = false;
     }
     /// <summary>
+    /// Shows the finished result, either because time is up or because the player tapped: every
+    /// earned star at its final scale and full alpha, and the exact final values.
+    /// </summary>
+    void FinishAnimation() {
+        mAnimationFinished = true;
+        for (int i = 0; i < m_ArrSprStar.Length && i < mStarCount; ++i) {
+            m_ArrSprStar[i].gameObject.SetActive(true);
+            m_ArrSprStar[i].alpha = 1;
+            mTsfPlayStars[i].localScale = mPlayStarFinalScale[i];
+        }
+        mTsfPlayStar = null;
+        // Written directly, since LerpInt goes through float and can round large amounts.
+        for (int i = 0; i != mResourceGots.Length; ++i) {
+            mResourceGotLabels[i].text = mResourceGots[i].ToString();
+        }
+        ShowScore(1f);
+    }
+    /// <summary>
     /// Casting to int truncates toward zero.
     /// </summary>
     string LerpInt(int to, float t) {
@@ -235,6 +250,15 @@
     float LerpFloat(float to, float t) {
         float dis = to * t;
         return dis;
+    }
+    /// <summary>
+    /// Shows the enemy's percent for a loss and the player's for a win, scaled by progress t.
+    /// </summary>
+    void ShowScore(float t) {
+        if (mStartCount == 0)
+            m_LblScoreNum.text = string.Format(COCLocalization.L.IBT_PVPResultScoreEnemy, LerpFloat(mEnemyPercent, t).ToString("F2"));
+        else
+            m_LblScoreNum.text = string.Format(COCLocalization.L.IBT_PVPResultScoreFriend, LerpFloat(mFriendPercent, t).ToString("F2"));
     }
     int mPlayStarIndex = 0;
     Transform mTsfPlayStar = null;
